In FakeData mode, every request for supported versions gets the same full fake catalogue, whatever prefix and PACType it names. The engine asks separately for the civilian, CPGx and public safety catalogues, so a feature test cannot make them differ or check what happens when a family exists in only one.

Let a feature test choose which of the fake families a given prefix and PACType returns, possibly none, and undo all such choices afterwards. Choosing a family the fake catalogue lacks should fail at once. Without a choice, and outside FakeData mode, results stay as they are.

GetSupportedVersions takes a prefix and a PACType, and in normal operation both matter: together they form the key under which the real catalogue is loaded and kept. In FakeData mode neither one matters. The branch calls GetFakeSupportedVersion with no arguments and returns whatever it builds, so the two parameters are dropped before the fake data is even considered.

That is a real gap for feature tests, because the engine does not work with a single catalogue. It asks for one under its current prefix and PACType, then for a civilian one under PACType.CPS, another under PACType.CPGx, and a public safety one under PACType.RDx. Under FakeData all of these come back with equal content. Any logic that depends on a family being in one catalogue and absent from another can only ever be exercised on the case where everything is everywhere.

The cause is simply that the fake side has no notion of a key. The real side already has the right one, the pair of PACType and prefix, so I want the fake side to use exactly that pair. A test then speaks about a catalogue in the same terms as the production call it is trying to influence.

I consider hard-wiring a split, with some families belonging to CPS and others to RDx. I reject it for two reasons. It would change what every existing FakeData run receives, and it would oblige me to decide which family belongs to which PACType, which nothing in this code states. The choice belongs to the test, and the default has to remain the full catalogue.

Another option is to let a test hand over a complete SupportedVersions object. That is more flexible, but every test would have to spell out families, values and release labels itself. It would also weaken the property that the catalogue is built anew on each call, since a stored object would be shared between callers. Choosing from the fixed families is smaller and keeps that property: I store only family names, and the objects are still built fresh each time.

So SetFakeFamilies takes the prefix, the PACType and any number of ProductFamily values, and records their names in a second static dictionary. GetFakeSupportedVersion now receives the prefix and PACType, builds the full catalogue, and if a choice exists for that pair keeps only the families whose name is in it. The method that builds the full data becomes BuildFullFakeCatalogue, because its old name now belongs to the method that answers a particular request.

A concrete case helps. Suppose a test wants the catalogue for prefix "Model" under PACType.RDx to hold only XTS, assuming XTS is one of the fixed families. With the present lines there is nothing to call, and GetSupportedVersions("Model", PACType.RDx) returns the full catalogue. With the new lines, after SetFakeFamilies("Model", PACType.RDx, ProductFamily.XTS), the same request returns a catalogue whose RadioFamily list has that one family, with its versions untouched.

In the same test, GetSupportedVersions("Model", PACType.CPS) still returns the full catalogue, because the key differs in its PACType and no choice is stored for it. Likewise a different prefix under PACType.RDx is unaffected. This separation is the whole point of the feature, and it comes directly from using the same tuple as the cache. To keep the two dictionaries from drifting apart in how they order the pair, both now obtain the key from one small CreateKey method.

Passing no families at all needs a defined meaning. I treat it as a choice of nothing: the stored list is empty, the filter keeps no entry, and the caller gets a SupportedVersions object with an empty RadioFamily list. That differs from never having made a choice, which yields the full catalogue. Both situations are useful in a test, and TryGetValue tells them apart cleanly. The result is never null, so the existing null check in GetSupportedVersions still does not let a FakeData request fall through to the repository.

A family that the fixed catalogue does not contain is the dangerous input. If it were silently accepted, the filter would match nothing for it and a test could pass while running on less data than its author believes. I therefore compare each requested name with the names in a freshly built catalogue and throw an ArgumentException that names the offender and lists the families that are available. The check runs before anything is stored, so a failed call leaves any earlier choice for that pair as it was.

Order and repetition take care of themselves. The filter walks the full catalogue and asks whether each name is wanted, so the families come out in catalogue order however the test lists them, and a family given twice appears once. A second call for the same pair replaces the first choice rather than adding to it, which I think is what someone reading the word Set expects.

The choices live in static state, so they outlast the test that makes them. ResetFakeFamilies clears all of them, and a test class should call it in its clean-up. I do not add locking: the existing cache is a plain dictionary with no guard either, and tests that change the choices would have to avoid running side by side in any case, since the state is shared by the process. The type is internal, so whether the feature test project can already reach it still has to be checked.

Outside FakeData mode nothing reads the new dictionary. Making a choice there is harmless and simply has no effect until the mode is switched on. The real path keeps its single load per key and its cached null, and the only difference in it is that the tuple comes from CreateKey, with the same PACType first and prefix second. The engine's own calls compile unchanged and, as long as no test makes a choice, receive what they receive today.

A test should pin down the cases where a mistake would be quiet. In FakeData mode it should make a choice for one pair and confirm that this pair is narrowed while another PACType with the same prefix is not. It should confirm that an empty choice gives an empty list and not the full catalogue, that an unavailable family throws and leaves the previous choice standing, and that after ResetFakeFamilies the full catalogue is back. It is also worth altering a returned narrowed catalogue and requesting it again, to show that the second result is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Supplies the catalogue of radio families and their supported versions. GetSupportedVersions
- * first checks the global feature test mode: in FakeData mode it returns a fixed in-memory
- * catalogue that is built anew on each call. Otherwise it loads the XML resource named by the
+ * first checks the global feature test mode: in FakeData mode it returns an in-memory catalogue
+ * that is built anew on each call. That is the full fixed catalogue, or only the families that
+ * SetFakeFamilies has chosen for the prefix and PACType. Otherwise it loads the XML resource named by the
  * prefix plus "SupportedVersions.xml" from the repository manager for the given PACType. That
  * loaded result is kept in a static cache shared by all callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using BL.RFHooks;
 using BL.Utility;
@@ -22,14 +24,22 @@
 		private static Dictionary<Tuple<PACType, string>, SupportedVersions> _cache = new Dictionary<Tuple<PACType, string>, SupportedVersions>();
 
 		/// <summary>
+		/// Names of the families chosen by SetFakeFamilies, under the same key as the cache. A key
+		/// without an entry gets the full fake catalogue; an empty list gets a catalogue without
+		/// families. Only FakeData mode reads it.
+		/// </summary>
+		private static Dictionary<Tuple<PACType, string>, List<string>> _fakeFamilies = new Dictionary<Tuple<PACType, string>, List<string>>();
+
+		/// <summary>
 		/// GetFakeSupportedVersion always returns a new object, so in FakeData mode the repository
-		/// resource is never loaded.
+		/// resource is never loaded. The prefix and PACType then only decide which families of the
+		/// fake catalogue are returned, see SetFakeFamilies.
 		/// </summary>
 		public static SupportedVersions GetSupportedVersions(string resPerfixName, PACType targetPACType)
 		{
 			if (GlobalUtility.FeatureTestMode == TestModeEnum.FakeData)//For Test with Feature
 			{
-				SupportedVersions sv = GetFakeSupportedVersion();
+				SupportedVersions sv = GetFakeSupportedVersion(resPerfixName, targetPACType);
 				if (null != sv)
 					return sv;
 			}
@@ -41,7 +51,7 @@
 		{
 			// Prefix and PACType together form the key, so the same prefix under two PACTypes
 			// loads and caches two separate entries.
-			Tuple<PACType, string> key = Tuple.Create(targetPACType, resPerfixName);
+			Tuple<PACType, string> key = CreateKey(resPerfixName, targetPACType);
 			// The load runs once per key; later calls read the stored entry, so changes to the
 			// resource are not picked up while the process runs.
 			if (!_cache.ContainsKey(key))
@@ -56,12 +66,80 @@
 		}
 
 		/// <summary>
+		/// Chooses the families that FakeData mode returns for one prefix and PACType, so that a
+		/// feature test can give each catalogue its own content. A later call for the same prefix
+		/// and PACType replaces the earlier choice. Has no effect outside FakeData mode.
+		/// </summary>
+		/// <param name="resPerfixName">Prefix as passed to GetSupportedVersions.</param>
+		/// <param name="targetPACType">PACType as passed to GetSupportedVersions.</param>
+		/// <param name="families">Families to keep; none at all gives an empty catalogue.</param>
+		/// <exception cref="ArgumentException">
+		/// The fake catalogue does not contain one of the families. The earlier choice is kept.
+		/// </exception>
+		public static void SetFakeFamilies(string resPerfixName, PACType targetPACType, params ProductFamily[] families)
+		{
+			List<string> known = BuildFullFakeCatalogue().RadioFamily.Select(f => f.name).ToList();
+			List<string> chosen = new List<string>();
+
+			foreach (ProductFamily family in families)
+			{
+				string familyName = family.ToString();
+				// An unknown family would silently match nothing and leave the test with less
+				// data than it asked for.
+				if (!known.Contains(familyName))
+				{
+					throw new ArgumentException("The fake catalogue has no family " + familyName
+						+ ". Available families: " + string.Join(", ", known), "families");
+				}
+
+				chosen.Add(familyName);
+			}
+
+			_fakeFamilies[CreateKey(resPerfixName, targetPACType)] = chosen;
+		}
+
+		/// <summary>
+		/// Drops every choice made by SetFakeFamilies, so that FakeData mode returns the full fake
+		/// catalogue again. The choices are static, so a test that makes one should call this when
+		/// it ends.
+		/// </summary>
+		public static void ResetFakeFamilies()
+		{
+			_fakeFamilies.Clear();
+		}
+
+		/// <summary>
+		/// Builds the key shared by the cache and the fake family choices.
+		/// </summary>
+		private static Tuple<PACType, string> CreateKey(string resPerfixName, PACType targetPACType)
+		{
+			return Tuple.Create(targetPACType, resPerfixName);
+		}
+
+		/// <summary>
+		/// Returns the fake catalogue for the prefix and PACType, never null. The families keep the
+		/// order of the full catalogue, whatever the order in which they were chosen.
+		/// </summary>
+		private static SupportedVersions GetFakeSupportedVersion(string resPerfixName, PACType targetPACType)
+		{
+			SupportedVersions catalogue = BuildFullFakeCatalogue();
+
+			List<string> chosen;
+			if (_fakeFamilies.TryGetValue(CreateKey(resPerfixName, targetPACType), out chosen))
+			{
+				catalogue.RadioFamily = catalogue.RadioFamily.Where(f => chosen.Contains(f.name)).ToList();
+			}
+
+			return catalogue;
+		}
+
+		/// <summary>
 		/// Builds a fresh catalogue on every call, so a caller that changes it does not affect
 		/// later calls. Each family name is the ToString text of a ProductFamily member. Each entry
 		/// pairs a version value with a release label; for some families the two strings match and
 		/// for others they differ.
 		/// </summary>
-		private static SupportedVersions GetFakeSupportedVersion()
+		private static SupportedVersions BuildFullFakeCatalogue()
 		{
 			SupportedVersions result = new SupportedVersions
 			{
